When a student list is imported, the exam date is always set to the moment of the import. This holds even when the file name pattern has a "datum" part and the name carries the real exam date. A list imported a day late, or prepared in advance, then shows the wrong date.

The importer should take the exam date from the file name when the name holds a readable date in one of the common day/month/year spellings. It should fall back to the import time only when the name has no date or the date cannot be read.

Today the importer matches the file name against the regex built from the FileNameExpression setting. On success it fills the exam fields from the named groups: modulname, modulnummer, pruefer, semester and termin. The date is handled differently. Exam.Default.Date is set to DateTime.Now, and a comment says plainly that the "datum" group is not read. The expression probably offers a date placeholder, since the comment names that group. So a user who puts the date into the file name sees it matched and then thrown away.

The cause is only that nobody turns the group text into a DateTime. The other groups are strings and can be copied straight over. The date needs parsing, and parsing can fail. The simplest safe choice was to ignore the group, and that gap is what I want to close.

My plan has two parts. I keep a fixed list of accepted date formats in the class. A small private helper takes the matched Group and returns the exam date. The helper checks three cases. If the group did not take part in the match or holds only whitespace, it logs that no date was found and returns DateTime.Now, as today. If the text fits one of the formats, it returns the parsed date. Otherwise it logs the text it could not read and also returns DateTime.Now. The call site then shrinks to one assignment from match.Groups["datum"].

The fallback to the import time matters. It keeps every file name that imports today producing the same kind of result. Some expressions probably have no datum placeholder at all. For them, Regex.Match still hands back a Group for the unknown name, with Success false, so the helper sees an unsuccessful group and uses the import time. An unreadable date must not abort the import either. The rows are meant to be read whatever happens to the exam data, and a throw here would stop before the sheet is read.

I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a list of explicit formats rather than DateTime.TryParse. Free parsing depends on the machine's culture, so the same file could give 03 December on one computer and 12 March on another. Exact formats with the invariant culture make the result depend only on the name. That needs System.Globalization, which the file does not import yet, so I add that using.

For the format list I take the spellings most likely in a German-language file name. These are dd.MM.yyyy, with d.M.yyyy and dd.MM.yy beside it, the ISO form yyyy-MM-dd, dashed and underscored day-first forms, an underscored year-first form, and the compact yyyyMMdd and ddMMyyyy. Slashes and colons are left out because they cannot appear in file names on every platform. A comment above the list says so, so that nobody adds them later and wonders why they never match. TryParseExact tries the formats in order and stops at the first that fits.

The two eight-digit forms can collide, so order matters. For "20240315", yyyyMMdd gives 15 March 2024. For "15032024", yyyyMMdd would need month 20 and fails, so ddMMyyyy gives 15 March 2024. A string that fits both is read year-first, because yyyyMMdd comes first. With the two-digit form dd.MM.yy, the invariant calendar decides the century, so "15.03.24" becomes 2024. Two-digit formats such as MM demand exactly two digits when parsing, which is why I list d.M.yyyy separately for names like "5.3.2024".

Take a name whose datum group captures "15.03.2024". Today Exam.Default.Date becomes the current time, whatever day the import runs. With the change it becomes 15 March 2024 at midnight. The time of day is lost, but the import time was never a real exam time, so the date alone is the more honest value. Now take a group that captures "KW12". Today that also yields the current time. With the change the helper writes "[ExcelImporter] Could not read "KW12" as a date, using the import time." and the date is still the current time. The other fields and Exam.Default.Save() behave exactly as before in both cases.

I considered letting the user configure the date format as a setting next to FileNameExpression. That would mean a new stored setting that saved configurations and the rest of the program would have to know about. A fixed list of unambiguous formats covers the realistic names without touching any stored format, so I leave the settings alone.

I also thought about parsing inside the if-branch directly. A separate helper keeps the branch as a flat list of field assignments, like it is now. It also gives a test a single entry point. It takes a Group, so a test can build one with Regex.Match on a small pattern containing a datum group.

Beyond the call site, the header comment at the top of the file has to change. It currently says only that the exam fields come from the named groups. It should now say that the date comes from the datum group when readable and from the import time otherwise. The inline comment "The import time becomes the exam date" becomes false and is replaced by one that describes the new rule. The log prefix follows the existing "[ExcelImporter]" form. On success I also log the date taken, so a wrong reading is easy to notice in the console.

A test should pin down several cases. Each listed format should yield the expected day, month and year, with "15.03.2024", "2024-03-15", "20240315" and "15032024" all giving 15 March 2024. An expression without a datum group should leave the date close to the current time. An unreadable value such as "KW12" should do the same and not throw. And the student rows should still be read after a date that fails to parse. The public method keeps its signature, so callers compile and behave as before, except that the stored exam date now reflects the file name when it can.

@@ -1,14 +1,17 @@
 /*
  * Imports an exam's student list from an Excel file into the database. First the file name is
  * matched against the regex built from the FileNameExpression setting. On a match, the exam fields
- * are taken from the named groups and saved. The sheet is then read whatever the match result, in
- * the column order given by ExcelFormatFields. Each row becomes a Student stored under its number.
+ * are taken from the named groups and saved. The exam date is read from the "datum" group when it
+ * holds a date in one of the accepted formats; otherwise the import time is used. The sheet is then
+ * read whatever the match result, in the column order given by ExcelFormatFields. Each row becomes
+ * a Student stored under its number.
  */
 using Anwesenheitsprüfung.Model;
 using Anwesenheitsprüfung.Model.Settings_Files;
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,6 +19,22 @@
 {
     static class ExcelImporter
     {
+        // Date formats accepted for the "datum" group of the file name, tried in this order, so an
+        // eight-digit date that fits both compact forms is read year first. Separators that cannot
+        // appear in file names on every platform (such as '/' or ':') are left out.
+        private static readonly String[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yy",
+            "yyyy-MM-dd",
+            "dd-MM-yyyy",
+            "dd_MM_yyyy",
+            "yyyy_MM_dd",
+            "yyyyMMdd",
+            "ddMMyyyy"
+        };
+
         public static void ImportExamFromFilePath(String filePath, ExcelFormat format)
         {
 
@@ -27,8 +46,9 @@
             {
                 Console.WriteLine("[ExcelImporter] Pattern matching with \"{0}\" succeded.", re);
 
-                // The import time becomes the exam date; the "datum" group is not read here.
-                Exam.Default.Date = DateTime.Now;
+                // The exam date comes from the "datum" group when it holds a readable date;
+                // otherwise the import time is used.
+                Exam.Default.Date = ParseExamDate(match.Groups["datum"]);
 
                 Exam.Default.Modulname = match.Groups["modulname"].Value;
                 Exam.Default.Modulnummer = match.Groups["modulnummer"].Value;
@@ -112,5 +132,29 @@
             }
         }
 
+        /*
+         * Turns the "datum" group of a file name match into the exam date. When the expression has
+         * no such group, the group is empty or its text fits none of DateFormats, the import time is
+         * used instead.
+         */
+        private static DateTime ParseExamDate(Group datumGroup)
+        {
+            if (!datumGroup.Success || String.IsNullOrWhiteSpace(datumGroup.Value))
+            {
+                Console.WriteLine("[ExcelImporter] No date found in file name, using the import time.");
+                return DateTime.Now;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(datumGroup.Value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Console.WriteLine("[ExcelImporter] Exam date {0:dd.MM.yyyy} taken from file name.", date);
+                return date;
+            }
+
+            Console.WriteLine("[ExcelImporter] Could not read \"{0}\" as a date, using the import time.", datumGroup.Value);
+            return DateTime.Now;
+        }
+
     }
 }
